In the check box list column, the rule that decides whether a cell shows as checked, unchecked or mixed is buried in the middle of the painting code, between drawing the background and measuring the glyph. That makes the rule hard to read and easy to disturb when the drawing changes. Please separate the two concerns, with every cell painting exactly as it does today.

The non-edited branch of the paint method does two jobs at once. It copies paintAttributes.Value into objValue, paints the base content, and then declares cbState without a value and fills it in through a three-way if chain before asking CheckBoxRenderer for the glyph size. The chain is a pure decision about data: it needs neither the graphics object nor the cell bounds. Because it sits between two drawing steps, a reader has to carry objValue across the base call to follow what is really a small mapping.

I want that mapping in one private static method that takes the cell value and returns a CheckBoxState. With early returns, the mutable local and the repeated assignments disappear, and the paint branch reads as a sequence: work out the state, paint the base, measure, draw. A nested conditional expression in place would be shorter, but it would pack the DBNull test, the bool test and the cast into one statement and still leave the rule inside the painting code. Static also states plainly that the result depends on the value alone. I keep it private because nothing outside the column needs it for this purpose, so the type's surface does not grow. The list has a CheckColumn method that accepts a CheckBoxListColumn, and the designer creates the column with its parameterless constructor; neither is affected.

The one thing I have to be careful with is order. Today the value is read before base.PaintCellValue runs, while the state is worked out afterwards. I do both before the base call, so Value is still read once and at the same point relative to the base painting. Calling the helper after the base call would read the property later, which would matter if the base method ever altered the paint attributes. Working out the state earlier is harmless, since it consists only of type tests and an unboxing cast guarded by the bool test. The comment about the background going under the glyph stays true and stays beside the base call.

Concretely, DBNull.Value sets cbState to MixedNormal under the present chain, and the helper returns MixedNormal from its first test. A boxed true gives CheckedNormal both ways. The less obvious inputs are the ones to protect: the string "true" or the integer 1 is neither DBNull nor bool, so it falls to the last branch and gives UncheckedNormal now, and it reaches the final return with the same result afterwards. Null and false end there too. I am deliberately not adding any conversion of such values, because that would change what users see.

A test should pin down the mapping for DBNull.Value, true, false, null and one value of another type such as 1. As the helper is private, such a test would probably go through painting a cell and comparing it with the glyph for the expected state. Glyph measurement and everything after it keep using cbState under the same name, so nothing further down has to change.

@@ -48,24 +48,10 @@
             }
             else
             {
-                object objValue = paintAttributes.Value;
+                CheckBoxState cbState = GetCheckBoxState(paintAttributes.Value);
 
                 // The base background is painted before the glyph so the glyph appears on top.
                 base.PaintCellValue(paintAttributes);
-
-                CheckBoxState cbState;
-                if( objValue is DBNull )
-                {
-                    cbState = CheckBoxState.MixedNormal;
-                }
-                else if( objValue is bool && (bool) objValue )
-                {
-                    cbState = CheckBoxState.CheckedNormal;
-                }
-                else
-                {
-                    cbState = CheckBoxState.UncheckedNormal;
-                }
 
                 Size cbSize = CheckBoxRenderer.GetGlyphSize(g, cbState);
                 Point cbLoc = new Point();
@@ -87,5 +73,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a cell value to the state in which its check box glyph is drawn.
+        /// </summary>
+        private static CheckBoxState GetCheckBoxState( object cellValue )
+        {
+            if( cellValue is DBNull )
+            {
+                return CheckBoxState.MixedNormal;
+            }
+
+            if( cellValue is bool && (bool) cellValue )
+            {
+                return CheckBoxState.CheckedNormal;
+            }
+
+            return CheckBoxState.UncheckedNormal;
+        }
+
+        #endregion
     }
 }
